The ledger index window can end up showing its columns twice. The grid setup runs on every Loaded event, and WPF can raise that event again for a window that is already open, for example after a system theme change. Each further run appends another account column and another page number column, and a second call to the public StartGrid does the same. The index should always have exactly two columns. An index that is already on display should be left alone when Loaded comes again, while an explicit StartGrid call should still show the current Index.

The setup in StartGrid is written as if it could only ever run once. It creates the columns, adds them to LedgerIndexGrid.Columns, assigns a new BrowseTable to BrowseData and calls Start. The last two steps replace or restart something, but adding a column is cumulative. Nothing in the method records that the columns are already there, so a second run puts a second pair behind the first.

A second run is possible in two ways. The Loaded handler does the setup, and Loaded is not a once-per-window event in WPF: a system theme change can unload and reload the visual tree and raise it again while the window stays open. StartGrid is also public, so code holding the window can call it directly. The known caller, PrintLedger, creates the window and assigns Index, which is the normal path and has to keep working as it does.

With values: take an Index holding one row, NAME "Cash" and PAGE 3. After the first Loaded the grid has two columns, for NAME and PAGE. If Loaded comes again under the present lines, the same adds run once more and the collection holds four, in the order NAME, PAGE, NAME, PAGE, so "Cash" and 3 are each due to appear twice. With the new lines the second Loaded returns at once and the count stays at two. If StartGrid is called directly instead, the columns are skipped, Index is bound again and the grid is started again, still with two columns.

I want two separate facts rather than one. Whether the columns exist decides what StartGrid may do; whether the grid has started decides what the Loaded handler should do. A single early return inside StartGrid would cure the duplicates, but it would also turn a deliberate second call into a no-op, and someone who assigns a different table to Index and calls StartGrid would keep looking at the old rows. Today such a call does bind the new table, so I keep that and only stop the repeated columns.

Conversely, letting the Loaded handler go through StartGrid every time would give the right columns but would rebind and restart a grid the user is already reading. That would probably lose the scroll position or selection, although I would have to check the grid control to be certain. Nothing about the index has changed because the theme did, so skipping is the sensible answer there. Emptying the column collection before refilling it is another option, but this code only ever uses Add on it, and I would rather not lean on members I have not confirmed. Two private booleans owned by the window need nothing from the grid.

Where the flags are set matters. columnsAdded becomes true right after AddColumns returns, before the binding. If creating the BrowseTable or calling Start then fails, a later attempt finds the columns in place and adds no more. gridStarted becomes true only after Start returns, so a window whose first setup failed still gets another try on the next Loaded, as it does now. One narrow case stays open: an exception between the two Add calls leaves one column behind and the flag false. I accept that, because closing it means creating both columns before adding either, and the DGridColumn constructor takes the grid, so I prefer not to alter that order blindly.

Moving the column definitions into their own private method keeps StartGrid readable as three steps. The definitions themselves do not change, nor does their order, and the signature of StartGrid stays the same. The comment at the top of the class file says the Loaded handler builds everything, which would no longer hold for repeated events, so it has to say that only the first one does. The summary on StartGrid should likewise state what a second call does.

A test should open the window with a small Index, raise Loaded a second time and check that Columns still holds two entries and that BrowseData is the same object as before. A second test should assign another table, call StartGrid and check for two columns and a new BrowseData. A third should make the first start fail, correct the cause, raise Loaded again and expect a started grid with two columns.

@@ -1,8 +1,8 @@
 /*
  * Displays a ledger index table in a two-column grid of account names and page numbers. The caller
- * fills the public Index table before the window loads. The Loaded handler then builds the
- * columns, binds Index to the grid and starts it. Any failure is reported in a message titled with
- * the window title.
+ * fills the public Index table before the window loads. The first Loaded event then builds the
+ * columns, binds Index to the grid and starts it; later ones leave a started grid alone. Any
+ * failure is reported in a message titled with the window title.
  */
 using System;
 using System.Data;
@@ -26,6 +26,13 @@
         /// NAME and PAGE columns that match the grid's field names.
         /// </summary>
         public DataTable Index;
+
+        // True once both columns are in the grid; they must not be added again
+        private bool columnsAdded;
+
+        // True once the grid has started; WPF can raise Loaded again, e.g. on a theme change
+        private bool gridStarted;
+
         public LedgerIndex()
         {
             // Required to initialize variables
@@ -35,6 +42,12 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // A repeated Loaded event must not disturb an index that is already on display
+            if (gridStarted)
+            {
+                return;
+            }
+
             try
             {
                 // Continue StartForm Code 
@@ -48,11 +61,30 @@
 
         /// <summary>
         /// Defines both columns first, then binds Index, then starts the grid, so each column's
-        /// FieldName must name a column of Index.
+        /// FieldName must name a column of Index. A further call binds the current Index to the
+        /// same two columns and starts the grid again.
         /// </summary>
         public void StartGrid()
         {
-            // Add columns
+            if (!columnsAdded)
+            {
+                AddColumns();
+                columnsAdded = true;
+            }
+
+            // Bind table to grid
+            LedgerIndexGrid.BrowseData = new BrowseTable(LedgerIndexGrid, Index);
+
+            // Start
+            LedgerIndexGrid.Start();
+            gridStarted = true;
+        }
+
+        /// <summary>
+        /// Adds the account and page number columns, in that order. Must run only once per window.
+        /// </summary>
+        private void AddColumns()
+        {
             DGridColumn gridColumn;
 
             gridColumn = new DGridColumn(DGridColumnType.TextBox, LedgerIndexGrid);
@@ -68,12 +100,6 @@
             gridColumn.FieldName = "PAGE";
             gridColumn.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
             LedgerIndexGrid.Columns.Add(gridColumn);
-
-            // Bind table to grid
-            LedgerIndexGrid.BrowseData = new BrowseTable(LedgerIndexGrid, Index);
-
-            // Start
-            LedgerIndexGrid.Start();
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
